Reloading interests through the adapter can only add or update. If the server has cleared an interest's owner company code, the model already on the client keeps the old code. Procedure profiles that were removed are likewise handed back into the merge, and an interest missing from a new result list stays in the client's list. Callers need a way to make existing interest models and lists match what the server just returned, while keeping the model instances they already hold. Paged loading relies on merging, so the existing Transform overloads must behave exactly as they do today.

The adapter has one way of applying a contract to a model that already exists, and that way merges. For the optional fields this is deliberate. OwnerCompanyCode is copied only when dc.OwnerCompanyCode is not null, and the comment above that guard says that a sparse contract does not clear such fields. This is reasonable when contracts can be partial. It is wrong when the contract is the full current state of the interest, because a null then means that the server has no value.

A small example shows the effect. Suppose a model holds OwnerCompanyCode "X1" and a fresh contract for the same interest arrives with OwnerCompanyCode null. The guard skips the assignment, so both the value and the original value stay at "X1". The field then looks like clean, loaded data, although the server no longer has that code. Nothing in the model tells the user or the calling code that the value is stale.

Nested collections have the same weakness in another form. TenderProcedureProfiles is filled by passing the current collection together with the incoming contracts to another Transform overload. That overload probably merges by id, as the list overload for interests does, so a profile deleted on the server would survive a reload. When the contract's collection is null, the guard skips the call altogether, and the old profiles certainly remain.

The list overload completes the picture. It looks up each incoming InternalUID among the existing children and appends a node when the id is unknown. Its own comment gives the case: the list holds A and B, the contracts hold B and C, and the result is A, B, C. This suits loading a further page. It does not suit repeating a search, where A no longer belongs in the result.

An empty result is the sharpest case. The summary of the list overload states that when dcs is null or empty, the list comes back exactly as passed and HasMoreChildNodes is left unchanged. A repeated search that now finds nothing therefore leaves every earlier interest on the screen, and possibly a paging flag that promises more of them.

I do not want to change Transform itself. Controllers in the program already pass a current value and a response to Transform and assign the result back, and paged loading needs the merge. I could put a boolean parameter on Transform, but then every guard in the method would have to test it as well, and a call ending in true would say little to a reader. A separately named operation, Refresh, states the intent at the call site and leaves every existing call bound to the overload it uses today.

For a single model, Refresh puts the optional fields back to their initial state and then calls the existing Transform. The field copying therefore stays in one place, and the guards keep their meaning: whatever the contract provides is written, and whatever it lacks stays at the reset state. In the earlier example, OwnerCompanyCode goes from "X1" to the value that a new InterestModel has, and its original value follows, so the field does not count as edited.

I take the reset values from a new InterestModel and do not assign null everywhere. The constructor may give some nodes a default, for instance an empty collection, and code that reads the model may rely on it. Copying from a blank instance gives the result that Transform would give for these fields if it had created the model itself. The blank instance has to be created for each reset, because a shared one would hand the same collection object to several models, and filling one interest could then change another.

Resetting the collections also solves the nested merge without touching the other overloads. When Transform runs after the reset, model.TenderProcedureProfiles.Value is the blank collection, so only the incoming profiles can end up in it. This assumes that the nested overloads accept whatever a new model holds there. They must already do so, because Transform passes them exactly that whenever it creates the model.

The simplest alternative for a caller is to throw the old model away and call Transform with null. That gives correct values, but any code that still holds the previous InterestModel would go on showing old data. Refreshing in place keeps the instance. It does overwrite pending edits on the fields it resets, and I consider that right for an operation whose purpose is to match the server. The summary says that the model mirrors the contract, so a caller can expect this.

For lists, Refresh builds a new NodeBase and does not remove children from the old one. The adapter only ever adds child nodes, and I prefer not to depend on how removal behaves in the tree library. Building anew also gives the order of the contracts for free. With A and B in the list and B and C arriving, the result is B, C, where B is the same model instance as before. The caller has to assign the returned list, which is how results of Transform are already used. One point still has to be checked: the kept models are wrapped in new InterestModelValueNode instances, and I expect the tree library to accept a model that an older node also holds.

The boundaries between null and empty need care. A null dcs means that there is no answer, so Refresh returns the list as it was. An empty dcs is an answer, so the result is an empty list with HasMoreChildNodes taken from HasMoreEntities. A null list is treated as having no known models. If two contracts in one batch share an InternalUID, the second one refreshes the same model and no second node is added, so the id appears once, at its first position, with the state of the last contract.

The main maintenance risk is that the reset list and the guards in Transform drift apart. If someone adds a guarded field and forgets the reset, Refresh silently keeps stale values for that field. I considered deriving one from the other, but the fields have different types and the guards differ between null and HasValue checks, so the machinery would cost more than it saves. I therefore put a reminder in the comment beside the guards, where a new field would be written.

Tests should pin down both behaviours side by side. With OwnerCompanyCode "X1" and a contract without a code, Transform must keep "X1" and Refresh must give the value of a new model. For A, B against B, C, Transform must give A, B, C and Refresh must give B, C with the same B instance. An empty contract list must empty the refreshed list, and a null one must return the list untouched. One more test should refresh two models whose contracts both lack profiles, and check that they do not share a collection object.

@@ -4,7 +4,9 @@
  * so a freshly loaded model shows no pending edits. Nested collections are passed on to other
  * Transform overloads or to SOAAdapter. The list overload matches incoming items to existing
  * children by InternalUID, updating matches in place and appending the rest, so repeated loads
- * merge rather than duplicate. The dropdown overload fills only identity, reference and title.
+ * merge rather than duplicate. The Refresh overloads mirror the contracts instead: optional
+ * fields that a contract lacks are reset, and listed interests that no longer arrive are dropped.
+ * The dropdown overload fills only identity, reference and title.
  */
 using Fenlalio.CommonLibrary.MvcLib.Models;
 using Fenlalio.CommonLibrary.MvcLib.SOA;
@@ -50,8 +52,9 @@
                 model.OwnerId.OriginalValue = model.OwnerId.Value;
                 // Optional fields are guarded by null or HasValue checks. When the contract lacks
                 // a value, the model keeps its previous one, so refreshing an existing model with
-                // a sparse contract does not clear them. Unguarded fields such as Title are always
-                // overwritten.
+                // a sparse contract does not clear them. Refresh resets them first, so every field
+                // guarded here must also be listed in ResetOptionalFields. Unguarded fields such
+                // as Title are always overwritten.
                 if (dc.OwnerCompanyCode != null)
                 {
                     model.OwnerCompanyCode.Value = dc.OwnerCompanyCode;
@@ -105,7 +108,8 @@
                 if (dc.TenderProcedureProfiles != null)
                 {
                     // The current collection is passed in, so the matching Transform overload
-                    // receives the existing items together with the incoming contracts.
+                    // receives the existing items together with the incoming contracts. When called
+                    // from Refresh, the collection has been reset, so no old items are passed on.
                     model.TenderProcedureProfiles.Value = Transform(model.TenderProcedureProfiles.Value, dc.TenderProcedureProfiles);
                     model.TenderProcedureProfiles.OriginalValue = model.TenderProcedureProfiles.Value;
                 }
@@ -144,6 +148,55 @@
                 ModelAdapterHelper.FillModelAudit(model, dc);
             }
             return model;
+        }
+
+        /// <summary>
+        /// Makes the model mirror the contract. Unlike with Transform, an optional field that the
+        /// contract lacks does not keep its previous value but gets the one it has in a new
+        /// InterestModel, and nested collections do not keep their previous items. A given model
+        /// is filled in place, so references to it stay valid. Returns the given model untouched,
+        /// possibly null, when dc is null.
+        /// </summary>
+        public static InterestModel Refresh(InterestModel model, InterestDataContract dc)
+        {
+            if (dc != null && model != null)
+            {
+                ResetOptionalFields(model);
+            }
+            return Transform(model, dc);
+        }
+
+        /// <summary>
+        /// Puts every field that Transform copies only conditionally back to its initial state.
+        /// </summary>
+        private static void ResetOptionalFields(InterestModel model)
+        {
+            // A separate blank model per call, so that two models never share a collection.
+            var blank = new InterestModel();
+            model.OwnerCompanyCode.Value = blank.OwnerCompanyCode.Value;
+            model.OwnerCompanyCode.OriginalValue = model.OwnerCompanyCode.Value;
+            model.Description.Value = blank.Description.Value;
+            model.Description.OriginalValue = model.Description.Value;
+            model.StarterUsersGroup.Value = blank.StarterUsersGroup.Value;
+            model.StarterUsersGroup.OriginalValue = model.StarterUsersGroup.Value;
+            model.MinPriceValue.Value = blank.MinPriceValue.Value;
+            model.MinPriceValue.OriginalValue = model.MinPriceValue.Value;
+            model.MaxPriceValue.Value = blank.MaxPriceValue.Value;
+            model.MaxPriceValue.OriginalValue = model.MaxPriceValue.Value;
+            model.TenderMarketId.Value = blank.TenderMarketId.Value;
+            model.TenderMarketId.OriginalValue = model.TenderMarketId.Value;
+            model.TenderProcedureProfiles.Value = blank.TenderProcedureProfiles.Value;
+            model.TenderProcedureProfiles.OriginalValue = model.TenderProcedureProfiles.Value;
+            model.InterestBuyersIds.Value = blank.InterestBuyersIds.Value;
+            model.InterestBuyersIds.OriginalValue = model.InterestBuyersIds.Value;
+            model.ManuallyIntroducedCategories.Value = blank.ManuallyIntroducedCategories.Value;
+            model.ManuallyIntroducedCategories.OriginalValue = model.ManuallyIntroducedCategories.Value;
+            model.TenderCountries.Value = blank.TenderCountries.Value;
+            model.TenderCountries.OriginalValue = model.TenderCountries.Value;
+            model.CreationType.Value = blank.CreationType.Value;
+            model.CreationType.OriginalValue = model.CreationType.Value;
+            model.PriceCurrencyCode.Value = blank.PriceCurrencyCode.Value;
+            model.PriceCurrencyCode.OriginalValue = model.PriceCurrencyCode.Value;
         }
 
         /// <summary>
@@ -168,7 +221,7 @@
                 {
                     // Example: the list holds A and B, and dcs holds B and C. B is updated in
                     // place and C is appended, giving A, B, C. Children absent from dcs are never
-                    // removed.
+                    // removed here; Refresh would give B, C.
                     if (!uIDsToModels.ContainsKey(dc.InternalUID))
                     {
                         var newModel = Transform(null, dc);
@@ -189,6 +242,42 @@
         }
 
         /// <summary>
+        /// Returns a new list that holds exactly the interests of dcs, in their order. Models of
+        /// the given list are matched by InternalUID and refreshed in place; those absent from dcs
+        /// are left out. An empty dcs gives an empty list, whereas a null dcs returns the given
+        /// list untouched, possibly null.
+        /// </summary>
+        public static NodeBase<InterestModelValueNode> Refresh(NodeBase<InterestModelValueNode> list, CustomListDataContract<InterestDataContract> dcs)
+        {
+            if (dcs == null)
+            {
+                return list;
+            }
+            var refreshed = new NodeBase<InterestModelValueNode>();
+            refreshed.HasMoreChildNodes = dcs.HasMoreEntities;
+            if (dcs.Count > 0)
+            {
+                Dictionary<Guid, InterestModel> knownModels = list == null
+                    ? new Dictionary<Guid, InterestModel>()
+                    : list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                var addedUIDs = new HashSet<Guid>();
+                foreach (var dc in dcs.Items)
+                {
+                    InterestModel model;
+                    knownModels.TryGetValue(dc.InternalUID, out model);
+                    model = Refresh(model, dc);
+                    knownModels[dc.InternalUID] = model;
+                    // A repeated InternalUID refreshes the same model but gets no second node.
+                    if (addedUIDs.Add(dc.InternalUID))
+                    {
+                        refreshed.AddChildNode(new InterestModelValueNode(model));
+                    }
+                }
+            }
+            return refreshed;
+        }
+
+        /// <summary>
         /// Fills only InternalUID, Id, Reference and Title. Every other field of an existing model
         /// keeps its previous value and original value.
         /// </summary>
